Photos taken with the camera held upright appear lying on their side in the thumbnail list, and photos taken with it upside down appear inverted. The camera records how it was held inside the file, but the thumbnails ignore that record. Customers choose photos from these small tiles, so a sideways portrait is hard to judge. Thumbnails should stand the right way up whenever the file says how the camera was held, including mirrored cases. Photos without that information, or with an unusable value, must look exactly as they do today, and files on disk must not change.

The thumbnail code opens the file, measures `image.Width` and `image.Height`, and draws the pixels as they are stored. Many cameras do not rearrange the pixels when they are held upright. They write the sensor's landscape rows and store a small EXIF orientation number, from 1 to 8, that tells a reader how to turn them. `Image.FromStream` exposes that number as a property but does not act on it, so the drawing has to.

Take a file stored as 4000×3000 with orientation 6, which means a quarter turn clockwise is needed. Today the scale is 0.032, `w` is 128 and `h` is 96, and the photo is drawn 16 pixels down across the full width. That is correct placement for a landscape photo, but the subject is a standing person, who therefore lies on one side. With the orientation honoured, the same 128×96 pixels become 96×128 and are drawn 16 pixels from the left and 0 from the top.

Orientation 3 is the quieter case. A 4000×3000 file with that value keeps its 128×96 shape and its position 16 pixels down, so nothing about the layout looks odd, but the picture is upside down today. After the change it is turned by 180 degrees in the same place. Because the layout is identical before and after, only the pixel content tells the two apart, which matters for how this gets tested.

The obvious fix is to call `RotateFlip` on the loaded image before measuring it, after which the rest of the arithmetic would work unaltered. I don't want that, because it turns every pixel of a full-size photo only to shrink it a moment later. A 4000×3000 picture is twelve million pixels, and the list may load many such files in a row. It would also raise peak memory, and an out-of-memory failure here lands in the general catch and would leave a grey frame instead of a photo.

Turning the finished tile would be cheaper still, and it works as long as the tile is square. However, `imgPhoto` is a protected field, so a derived form could give it another size, and the present code already treats tile width and height separately. A quarter turn on a non-square tile would produce a bitmap of the wrong shape. A rotation transform on the `Graphics` object avoids that, but it brings offsets and edge sampling that are easy to get slightly wrong.

So I shrink first, into a small bitmap of the computed size, turn that one, and draw it centred on the white tile. At most a tile's worth of pixels is turned. The centring uses the small bitmap's own dimensions after the turn, so a quarter turn needs no special arithmetic there. The extra bitmap and its `Graphics` both sit in using blocks, in keeping with how the stream and the image are handled.

The fit does need to know about quarter turns. Orientations 5 to 8 swap the sides, so the scale has to compare the tile's width with the stored height and the tile's height with the stored width. On a square tile both comparisons give the same minimum, 0.032 for the example above, so this makes no visible difference at the current size. I include it because otherwise the calculation would be right only by coincidence. `w` and `h` stay measured in stored terms, since the shrinking happens before the turn.

The eight values map onto `RotateFlipType` members, and I keep them in an array in orientation order. Values 2, 4, 5 and 7 are mirrored variants, which cameras rarely write but some editing software may. They cost one array entry each, and leaving them out would mean a wrong tile for a value that is well defined. For 5, the right answer is a quarter turn clockwise followed by a horizontal flip, which amounts to exchanging rows and columns. For 7 it is the same flip after a three-quarter turn.

Reading the number must never make a readable photo worse off. `GetPropertyItem` throws when the property is absent, and an exception at that point would end in the catch and replace a good picture with a grey frame. I therefore look in `PropertyIdList` first, and treat a missing property, a value shorter than two bytes, or a number outside 1 to 8 as orientation 1. A zero is a plausible bad value and belongs in that group.

Orientation 1 goes through exactly the `DrawImage` call used now, without the intermediate bitmap, so ordinary photos keep the tile they have today. One extreme needs care on the turned path: a 20000×100 strip gives a scale of 0.0064, and its height truncates to 0. A bitmap cannot be created with a zero side, so I hold both sides to at least 1. The result is a hairline in the tile instead of a fall into the error branch.

Nothing changes for the forms built on this one. `LookDesign`, `MainPhotoSelect` and `PhotoCategory` hand paths to `LoadPhotos` and get the same items back, with different pixels only for photos that need turning. Files are still opened with read access, so the stored photo is not touched. The full-screen viewer does its own drawing, and whether it honours the orientation still has to be checked; if it does not, a double-click will probably show the photo on its side, and that deserves separate work.

A test should build a small image with four differently coloured corners, save it as JPEG with each orientation from 1 to 8, and check which colour ends up in which corner of the drawn area. Corners are needed because size and position alone cannot distinguish 1 from 3, or 6 from 8. Beyond those, I would pin down a file without the property and one with the value 0, both matching the orientation 1 tile, and a very long narrow strip with orientation 6, which should not get the grey frame.

@@ -2,11 +2,13 @@
  * Provides the shared window for browsing photos: a large-icon list of 128×128 thumbnails above a
  * bottom button strip that subclasses fill through AddButton. LoadPhotos replaces the list and
  * keeps each item's image index, Tag and position in photoPathList in step. A double-click opens
- * the full-screen viewer at the clicked photo's position in that same list.
+ * the full-screen viewer at the clicked photo's position in that same list. Thumbnails are turned
+ * upright according to the orientation that the camera stored in the photo.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Windows.Forms;
 
@@ -17,6 +19,23 @@
     /// </summary>
     public class PhotoBrowserForm : Form
     {
+        /// <summary>EXIF orientation tag, a number from 1 to 8.</summary>
+        private const int OrientationPropertyId = 0x0112;
+        /// <summary>
+        /// The turn that sets a photo upright, in the order of the EXIF orientations 1 to 8.
+        /// </summary>
+        private static readonly RotateFlipType[] uprightTurns =
+        {
+            RotateFlipType.RotateNoneFlipNone,
+            RotateFlipType.RotateNoneFlipX,
+            RotateFlipType.Rotate180FlipNone,
+            RotateFlipType.Rotate180FlipX,
+            RotateFlipType.Rotate90FlipX,
+            RotateFlipType.Rotate90FlipNone,
+            RotateFlipType.Rotate270FlipX,
+            RotateFlipType.Rotate270FlipNone
+        };
+
         protected readonly ListView lstvPhoto;
         protected readonly ImageList imgPhoto;
         protected readonly FlowLayoutPanel panelButtons;
@@ -37,7 +56,7 @@
             Controls.Add(panelButtons);
         }
 
-        /// <summary>把相片列表显示为缩略图</summary>
+        /// <summary>把相片列表显示为缩略图，并按相机记录的方向摆正</summary>
         protected void LoadPhotos(IEnumerable<string> paths)
         {
             lstvPhoto.Items.Clear();
@@ -63,6 +82,25 @@
             return button;
         }
 
+        /// <summary>
+        /// Returns the EXIF orientation, or 1 (already upright) if it is missing or unusable.
+        /// </summary>
+        private static int ReadOrientation(Image image)
+        {
+            // GetPropertyItem throws for a missing property, so the id list is checked first.
+            if (Array.IndexOf(image.PropertyIdList, OrientationPropertyId) < 0)
+            {
+                return 1;
+            }
+            byte[] value = image.GetPropertyItem(OrientationPropertyId).Value;
+            if (value == null || value.Length < 2)
+            {
+                return 1;
+            }
+            int orientation = BitConverter.ToUInt16(value, 0);
+            return orientation >= 1 && orientation <= uprightTurns.Length ? orientation : 1;
+        }
+
         private Image LoadThumbnail(string path)
         {
             // Every thumbnail is a new white bitmap of the list's image size, so unreadable files
@@ -78,10 +116,23 @@
                     {
                         // The photo is scaled to fit inside the square and centred. For example,
                         // 4000×3000 gives scale 0.032, so a 128×96 image is drawn 16 pixels down.
-                        float scale = Math.Min((float)thumbnail.Width / image.Width, (float)thumbnail.Height / image.Height);
+                        // Orientations 5 to 8 need a quarter turn, so their sides are swapped for
+                        // the fit; w and h are always the size before turning.
+                        int orientation = ReadOrientation(image);
+                        bool onSide = orientation >= 5;
+                        int uprightWidth = onSide ? image.Height : image.Width;
+                        int uprightHeight = onSide ? image.Width : image.Height;
+                        float scale = Math.Min((float)thumbnail.Width / uprightWidth, (float)thumbnail.Height / uprightHeight);
                         int w = (int)(image.Width * scale);
                         int h = (int)(image.Height * scale);
-                        g.DrawImage(image, (thumbnail.Width - w) / 2, (thumbnail.Height - h) / 2, w, h);
+                        if (orientation == 1)
+                        {
+                            g.DrawImage(image, (thumbnail.Width - w) / 2, (thumbnail.Height - h) / 2, w, h);
+                        }
+                        else
+                        {
+                            DrawTurned(g, thumbnail.Size, image, w, h, uprightTurns[orientation - 1]);
+                        }
                     }
                 }
                 catch (Exception)
@@ -91,6 +142,23 @@
                 }
             }
             return thumbnail;
+        }
+
+        /// <summary>
+        /// Shrinks the photo to w×h, turns the small copy and draws it in the middle of the tile.
+        /// </summary>
+        private static void DrawTurned(Graphics g, Size tile, Image image, int w, int h, RotateFlipType turn)
+        {
+            // A very long, narrow photo can round down to 0, which is not a valid bitmap size.
+            using (Bitmap scaled = new Bitmap(Math.Max(1, w), Math.Max(1, h)))
+            {
+                using (Graphics scaledGraphics = Graphics.FromImage(scaled))
+                {
+                    scaledGraphics.DrawImage(image, 0, 0, scaled.Width, scaled.Height);
+                }
+                scaled.RotateFlip(turn);
+                g.DrawImage(scaled, (tile.Width - scaled.Width) / 2, (tile.Height - scaled.Height) / 2, scaled.Width, scaled.Height);
+            }
         }
 
         private void lstvPhoto_MouseDoubleClick(object sender, MouseEventArgs e)
